The data-file preview decides what kind of file it has in two separate places. The loader that picks the separator or sheet and the loader that reads the table each repeat the same upper-cased extension comparisons, and each repeats the question of whether a .txt is separated or fixed-width. The column-list setting key is also typed out three times, and the list is parsed the same way in two places. Adding a file type or renaming the setting means touching every copy, and the copies can drift apart. One definition of each rule is wanted, and behaviour must not change.

The view reads a data file in two steps. `loadDataReady` works out the second argument for `loadData`. That argument starts as the configured sheet name and becomes the configured separator for a .csv, or for a .txt when `txtColumnsConfig` is not in use. For an Excel file it becomes the sheet found in the workbook or chosen by the user. `loadData` then reads the table. Both methods begin by calling `Path.GetExtension` and then run their own chain of `filetype.ToUpper() == ".TXT"`, `".CSV"`, `".XLS"` and `".XLSX"` tests.

Both methods also answer the same question: is this file separated text? `loadDataReady` answers it as "a .txt whose `txtColumnsConfig().Use` is false, or any .csv", and assigns the separator. `loadData` answers it again with nested branches and calls `DBHelper.TxtHelper(para1)` from two different places, once inside the .txt branch and once in the .csv branch. The rule is the same, but it is written out twice in different shapes. A reader has to compare the two to be sure they agree, and someone who later adds a .tsv or changes the fixed-width rule has to remember both.

The column list has the same problem. `OnEnter` and `ExportSeted` each contain the identical line that reads "DataExport_DbfColumnListStr" and splits it on commas with `StringsToList`. `butNetDownload_Click` reads the same key a third time as a raw string. The key is a setting that saved configuration depends on, so its text must stay exactly as it is. Only where it is written down should become a single place.

My plan is to classify a file once by its extension into a small private enum with the values Other, Txt, Csv and Excel. The classifier switches on the upper-cased extension with the same four literals and maps anything else to Other. Beside it goes one predicate for "read as separated text", which is true for Csv and true for Txt only when `new txtColumnsConfig().Use` is false. Both loaders then work with the enum and the predicate and no longer touch extension strings. For the setting, I add a private constant for the key, a method that returns the raw stored string, and a method that re-parses `DbfColumnList` from it. `OnEnter` and `ExportSeted` call the re-parse method, and the wireless download handler calls the raw-string method.

I prefer the enum and classifier to simply caching the upper-cased extension in a local. A local would still leave the two methods repeating their chains of string literals. The predicate matters as much as the classifier, because it is the one real rule the two methods share. I also considered folding `loadDataReady` and `loadData` into a single method. The split is deliberate, though: one step gathers the parameter, possibly through the sheet dialog, and the other reads and binds. Merging them would be a larger restructuring than removing the duplication calls for.

Order of evaluation matters because `txtColumnsConfig` is constructed inside the condition. Today a .csv never constructs `txtColumnsConfig` in either method. In the predicate I test Csv first and use a short-circuiting `||` and `&&`, so a .csv still never constructs it, and a .txt constructs it exactly where it does now. In `loadData`, a fixed-width .txt today constructs one instance to test `Use` and a second to call `GetDataTable`. The new shape does the same: the predicate constructs one and returns false, then the `else if` for Txt constructs another and reads the table. I am keeping that double construction deliberately rather than sharing one instance, because I cannot be sure that `txtColumnsConfig` reads its settings only in its constructor.

Take a file named "data.CSV". Today `Path.GetExtension` gives ".CSV", and the `.CSV` branch of `loadDataReady` sets `srcStr` to the `DataExport_TxtSymbol` value, "," by default. `loadData` then reads it through `TxtHelper(",")`. After the change the classifier returns Csv, the predicate is true, `srcStr` becomes the same separator, and `loadData` reaches `TxtHelper` through the same predicate. Nothing differs.

Now take "list.txt" with the fixed-width configuration in use. Today the .txt branch of `loadDataReady` leaves `srcStr` at the `DataExport_ExcelSheet` value because `Use` is true. `loadData` then takes the inner `else` and calls `new txtColumnsConfig().GetDataTable(filename)`. After the change the classifier returns Txt and the predicate is false. Since the `else if` in `loadDataReady` tests only Excel, `srcStr` still keeps the sheet name. In `loadData` the Txt `else if` reads through `txtColumnsConfig` as before. The comment in `loadDataReady` about the sheet name being kept in the fixed-width case stays accurate.

The placeholder case also has to behave exactly as it does now. When the status flag is set, `OnEnter` calls `loadDataReady` with the label text even when that text is "FileName". Its extension is empty, so today none of the branches match. `loadData` is called with the sheet setting, builds an empty table, and shows "当前数据文件数据为空". The classifier maps the empty extension to Other, the predicate is false, neither Excel test matches, and the same message appears. Tidying that is not part of this task. A null file name would throw in `ToUpper` just as it does today, since the classifier performs the same call.

The Excel path changes only in its condition. The sheet-count logic, the `frmExcelSheet` dialog, the early returns and `labFileName.Tag = ExcelSheet` stay in place. `.XLS` and `.XLSX` become two case labels that share one result, which is what the `||` expressed. Mixed-case extensions such as ".Xlsx" still match, because the classifier upper-cases the extension just as the old comparisons did.

For the column list, `ExportSeted` still refreshes `DbfColumnList` before scanning it, so its documented side effect and its result do not change. A stored ",,条码" still gives true and ",," still gives false. `OnEnter` still clears the flag, re-reads the list and reloads, in that order. The wireless download still receives the unparsed string under the same key with an empty default. No public member changes, so the program's entry code, which constructs the view, calls `ExportSeted`, calls `SelectFile(false)` and subscribes to `myMessage`, compiles and behaves as before.

The field comment on `DbfColumnList` names the two places that fill it. Those are still the same two, and I extend the comment to say that both now go through the shared reload. The summary on `loadData` says the parameter is a separator or a sheet name and that any other extension leaves the table without columns. Both statements remain true.

A test should pin the classifier on ".txt", ".TXT", ".csv", ".xls", ".XLSX", an empty extension and something like ".dbf", which must come out as Other. It should check the predicate for Csv, Txt with and without the fixed-width setting, and Excel. It should also confirm that `ExportSeted` gives true for ",,条码" and false for ",," and for an unset key, and that the key text the wireless download receives is the same stored string as before.

@@ -38,8 +38,25 @@
         private Button butNetDownload;
 
         /// <summary>
-        /// Starts empty and is filled only by OnEnter's reload and by ExportSeted; until then
-        /// setColumnHeader hides every grid column.
+        /// Setting that holds the comma-separated column headers; parsed by ReloadColumnList and
+        /// handed unparsed to the wireless download.
+        /// </summary>
+        private const string DbfColumnListKey = "DataExport_DbfColumnListStr";
+
+        /// <summary>
+        /// The kinds of data file the view can read, worked out from the extension alone.
+        /// </summary>
+        private enum DataFileKind
+        {
+            Other,
+            Txt,
+            Csv,
+            Excel
+        }
+
+        /// <summary>
+        /// Starts empty and is filled only by OnEnter's reload and by ExportSeted, both through
+        /// ReloadColumnList; until then setColumnHeader hides every grid column.
         /// </summary>
         List<string> DbfColumnList = new List<string>();
         public frmExportView()
@@ -64,7 +81,7 @@
             if (status.ExportViewReload)
             {
                 status.ExportViewReload = false;
-                DbfColumnList = Utility.Strings.StringsToList(Utility.SystemConfig.GetConfigData("DataExport_DbfColumnListStr", ""), ',', false);
+                ReloadColumnList();
                 loadDataReady(this.labFileName.Text);
             }
         }
@@ -78,7 +95,7 @@
             // Also refreshes the DbfColumnList field as a side effect. The result is true when at
             // least one entry is nonblank: ",,条码" gives true, ",," gives false.
             bool valid = false;
-            DbfColumnList = Utility.Strings.StringsToList(Utility.SystemConfig.GetConfigData("DataExport_DbfColumnListStr", ""), ',', false);
+            ReloadColumnList();
             foreach (string s in DbfColumnList)
             {
                 if (!string.IsNullOrEmpty(s.Trim()))
@@ -163,26 +180,20 @@
        /// <param name="filename"></param>
        private void loadDataReady(string filename)
        {
-           string filetype = Path.GetExtension(filename);
+           DataFileKind kind = GetFileKind(filename);
            // srcStr starts as the configured sheet name and is replaced by the separator for .txt
            // and .csv. In the fixed-width .txt case it keeps the sheet name, which loadData then
            // ignores.
            string TxtSymbol = SystemConfig.GetConfigData("DataExport_TxtSymbol", ",");
            string srcStr = SystemConfig.GetConfigData("DataExport_ExcelSheet", "");
            //txt文件从配置文件当中读取
-           if (filetype.ToUpper() == ".TXT")
+           //txt文件采用固定字段长度形式，则不用设置分隔符
+           //cve暂时采用默认分隔符，从系统配置文件中读取
+           if (IsSeparatedText(kind))
            {
-               //txt文件采用固定字段长度形式，则不用设置分隔符
-               if (!new txtColumnsConfig().Use)
-               {
-                   srcStr = TxtSymbol;
-                }
+               srcStr = TxtSymbol;
            }
-            else if (filetype.ToUpper() == ".CSV")//cve暂时采用默认分隔符，从系统配置文件中读取
-            {
-                srcStr = TxtSymbol;
-            }
-            else if(filetype.ToUpper() == ".XLS" || filetype.ToUpper() == ".XLSX")// Excel
+            else if (kind == DataFileKind.Excel)// Excel
             {
                 ///当前已经保存的sheet
                 List<string> sheets = new DBHelper.NpoiHelper(filename).GetSheets();
@@ -225,23 +236,16 @@
         private void loadData(string filename, string para1, string para2)
        {
             DataTable dt = new DataTable();
-            string filetype = Path.GetExtension(filename);
-            if (filetype.ToUpper() == ".TXT")
-            {
-                if (!new txtColumnsConfig().Use)
-                {
-                    dt = new DBHelper.TxtHelper(para1).GetDataTable(filename);
-                }
-                else
-                {
-                    dt = new txtColumnsConfig().GetDataTable(filename);
-                }
-            }
-            else if (filetype.ToUpper() == ".CSV")
+            DataFileKind kind = GetFileKind(filename);
+            if (IsSeparatedText(kind))
             {
                 dt = new DBHelper.TxtHelper(para1).GetDataTable(filename);
             }
-            else if(filetype.ToUpper() == ".XLS" || filetype.ToUpper() == ".XLSX")///excel2007
+            else if (kind == DataFileKind.Txt)// fixed-width columns
+            {
+                dt = new txtColumnsConfig().GetDataTable(filename);
+            }
+            else if (kind == DataFileKind.Excel)///excel2007
             {
                 string ExcelSheet = para1;
                 dt = new DBHelper.NpoiHelper(filename).GetDataTable(ExcelSheet);
@@ -270,6 +274,53 @@
         }
        #endregion
         #endregion
+        #region 文件类型与列设置
+        /// <summary>
+        /// Classifies a file by its extension, compared upper-cased. A name without one of the
+        /// known extensions, such as the label's placeholder text, is Other.
+        /// </summary>
+        private static DataFileKind GetFileKind(string filename)
+        {
+            switch (Path.GetExtension(filename).ToUpper())
+            {
+                case ".TXT":
+                    return DataFileKind.Txt;
+                case ".CSV":
+                    return DataFileKind.Csv;
+                case ".XLS":
+                case ".XLSX":
+                    return DataFileKind.Excel;
+                default:
+                    return DataFileKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is read with a separator: every .csv, and a .txt unless the
+        /// fixed-width column configuration is in use. A .csv never constructs txtColumnsConfig.
+        /// </summary>
+        private static bool IsSeparatedText(DataFileKind kind)
+        {
+            return kind == DataFileKind.Csv || (kind == DataFileKind.Txt && !new txtColumnsConfig().Use);
+        }
+
+        /// <summary>
+        /// The column list string exactly as stored in the settings, empty when it is not set.
+        /// </summary>
+        private static string GetColumnListStr()
+        {
+            return Utility.SystemConfig.GetConfigData(DbfColumnListKey, "");
+        }
+
+        /// <summary>
+        /// Re-reads DbfColumnList from the settings, splitting the stored string on commas.
+        /// </summary>
+        private void ReloadColumnList()
+        {
+            DbfColumnList = Utility.Strings.StringsToList(GetColumnListStr(), ',', false);
+        }
+        #endregion
+
         /// <summary>
         /// Column i takes DbfColumnList[i] as its header when that entry exists and is nonblank;
         /// otherwise it is hidden. With the list "编码,,名称" and five columns, column 0 shows 编码 and
@@ -293,7 +344,7 @@
         {
              // Reads the list string from settings afresh instead of using the DbfColumnList
              // field, and passes the label text as the file name.
-             string DbfColumnListStr=Utility.SystemConfig.GetConfigData("DataExport_DbfColumnListStr","");
+             string DbfColumnListStr=GetColumnListStr();
              string filename=labFileName.Text;
              WirelessDownload.frmWirelessDownload frm = new WirelessDownload.frmWirelessDownload();
              frm.filename = filename;
